The eight load entries of the oven configuration reply can only be handled one by one, because each entry has its own types for the cavity and the load code. Anyone who wants the loads in use has to repeat the same test eight times, and building a reply with fewer than eight loads leaves the untouched entries looking like real loads of the first cavity. Make it possible to walk all entries or just the used ones in one common form, to empty the list, and to add a load to the first free entry. Adding must fail clearly when nothing is free or the cavity is "not used". Existing properties, their types and a new reply's initial content stay unchanged.

The reply has eight one-byte load entries, and each one is wrapped in a class of its own, Load1_Mask to Load8_Mask. Each class derives straight from BitInterpretation and nests its own CAVITY_Enum. The comment on the second class states the consequence: its enums are separate types, so a value must be cast to move between entries. The eight entries mean the same thing, but they have no useful type in common.

That cost lands on whoever reads the reply. The load configuration retriever makes the same call for Load1 through Load8, each time comparing CAVITY with that entry's own NOT_USED and passing on LOAD_CODE and the text of CAVITY. It cannot be written as a loop today, since there is nothing to loop over except objects whose only shared base does not promise either field. Eight near-identical lines are also the place where a wrong digit is easy to miss.

Writing has a sharper problem. The parameterless constructor allocates a zero-filled array, so every entry starts with all bits clear. A cavity value of 0x00 is FIRST, not NOT_USED. A reply that is meant to carry two loads therefore carries eight, unless the author remembers to mark the other six by hand, each through a different enum type.

Take a concrete case: a new reply where Load1 is set to the first cavity with the grill and Load2 to the second cavity with the magnetron. Under the present lines Load3 to Load8 still read FIRST, so the test against NOT_USED passes for all eight and a reader takes six extra loads for real. With the new members I call ClearLoads, then AddLoad twice. The first two entries hold the grill and the magnetron, the other six read NOT_USED, and GetUsedLoadEntries returns exactly two items in payload order.

The obvious alternative is to collapse the eight classes into one, with a single pair of enums. I rule that out because callers name types such as Load1_Mask.CAVITY_Enum in their comparisons, and LOAD_CODE is passed on with its present type. Changing what those properties return might still compile through inherited nested types, but it also changes the runtime type of the value, and I do not want to bet on nobody caring.

A milder variant is a common abstract base between BitInterpretation and the masks. It would work for the accessors, but it changes the direct base type of every mask. The code that interprets messages probably inspects these types by reflection, and whether it tolerates an extra level would have to be checked. An interface gives the same common view and leaves BitInterpretation as the direct base, so I choose ILoad_Entry.

The interface needs a vocabulary that belongs to no single entry. I could borrow the enums of Load1_Mask, but then code handling the sixth entry would talk in the types of the first, which is the confusion I am trying to remove. So I add Entry_CAVITY_Enum and Entry_LOAD_CODE_Enum at message level. The price is one more table that must keep the same names and numbers as the ones in the masks. The names matter as well as the numbers, because a caller that prints the cavity must get the same text from either view.

Each mask implements the two interface members explicitly, and each member does nothing but cast to and from the mask's existing CAVITY or LOAD_CODE property. I do it that way so that no byte offset or bit range appears a second time: the entry's own property stays the only place that knows where its bits are. As those casts are between byte-backed enums, a raw value without a name passes through unharmed. If a cavity field holds 2, the common view shows the unnamed value 2, and the entry counts as used because it differs from NOT_USED. That is the same answer the existing comparison gives.

Explicit implementation has a second benefit. The members do not show up as extra public properties on the masks, and the message itself gains methods, not properties. Fields are marked with MessageField on public properties, so anything that lists the fields of the reply should probably see the same set as before.

GetLoadEntries builds its array from the Load1 to Load8 properties instead of the private fields. Those properties are virtual, so a subclass that substitutes a mask is respected. The array is new on every call, which means a caller can reorder or overwrite its copy without disturbing the message, while the items in it are the live masks: setting a value through one of them writes into the reply. Eight references per call are too cheap to justify keeping a list in a field.

ClearLoads sets the cavity to NOT_USED and the load code to the zero value in each entry. Resetting the code is not strictly needed to make an entry count as free, but leaving an old code behind would make a cleared reply depend on its history. I keep this as a separate step and do not call it from the parameterless constructor, because that would change the bytes of every new reply that existing code builds. The comment on that constructor now says what the zeroed entries read as and points to ClearLoads.

AddLoad takes the first entry whose cavity is NOT_USED, fills it and returns it. There are two ways to misuse it. Passing NOT_USED as the cavity would store a load that immediately looks empty and gets overwritten by the next call, so that is an ArgumentException. Finding no free entry is an InvalidOperationException, and since a fresh reply counts as full, its message names ClearLoads. Both are raised before anything is written, so a failed call leaves the entries as they were. I do not reject the same cavity and code twice, as nothing here says that a repeated load is wrong.

The new methods make no attempt to cope with a body of the wrong length. They go through the same properties as everyone else, so on a received reply CorrectBodyLength should be consulted first, as it should be today. DataLength is 8 and the array has eight items, and the comment there now says that GetLoadEntries has to follow when an entry is added.

Tests should pin down a few things. A new reply must still read FIRST in all eight entries and return eight used entries. After ClearLoads the used list must be empty; after eight calls to AddLoad the order must match Load1 to Load8, and a ninth call must throw and change nothing. A value written through the common view must be readable through the entry's own property and the other way round, for each of the eight, which guards against a cast wired to the wrong field. Finally, a comparison of names and values between the shared enums and every mask's enums would catch the tables drifting apart.

@@ -9,6 +9,7 @@
  */
 namespace Sytavio.Sidekick.Diagnostics.Protocols.Macs.FoodPreparation
 {
+    using System;
     using Sytavio.Sidekick.Diagnostics.Protocols.Utilities;
 
     /// <summary>
@@ -27,7 +28,8 @@
         public static new int DataIndex { get { return Oven_Configuration_reply.DataIndex + Oven_Configuration_reply.DataLength; } }
         /// <summary>
         /// One byte per load entry, Load1 through Load8, so this count equals the number of nested
-        /// mask classes; adding an entry means changing this value and the offsets together.
+        /// mask classes; adding an entry means changing this value, the offsets and the array built
+        /// in GetLoadEntries together.
         /// </summary>
         public static new int DataLength { get { return 8; } }
         /// <summary>
@@ -58,7 +60,8 @@
         /// <summary>
         /// Creates an outgoing reply: the array is sized to DataIndex + DataLength, the one length
         /// CorrectBodyLength accepts, and the runtime zero-fills it, so every entry starts with all
-        /// bits clear.
+        /// bits clear. Such an entry reads as FIRST and SAFETY_ACT_POS, not as NOT_USED, so call
+        /// ClearLoads before filling the reply with AddLoad.
         /// </summary>
         public Oven_Configuration_reply_P1()
             : this(new byte[Oven_Configuration_reply_P1.DataIndex + Oven_Configuration_reply_P1.DataLength])
@@ -137,12 +140,141 @@
         }
 
         /// <summary>
+        /// Returns all eight entries in payload order, Load1 first, whether they are used or not.
+        /// The array is a fresh copy, but its items are the live masks, so setting a value on one
+        /// of them writes into the body of this reply.
+        /// </summary>
+        public ILoad_Entry[] GetLoadEntries()
+        {
+            return new ILoad_Entry[]
+            {
+                this.Load1,
+                this.Load2,
+                this.Load3,
+                this.Load4,
+                this.Load5,
+                this.Load6,
+                this.Load7,
+                this.Load8
+            };
+        }
+
+        /// <summary>
+        /// Returns the entries whose cavity is anything but NOT_USED, in payload order. An unnamed
+        /// cavity value counts as used.
+        /// </summary>
+        public ILoad_Entry[] GetUsedLoadEntries()
+        {
+            return Array.FindAll(this.GetLoadEntries(), entry => entry.CAVITY != Entry_CAVITY_Enum.NOT_USED);
+        }
+
+        /// <summary>
+        /// Marks every entry as NOT_USED and resets its load code, so that the result does not
+        /// depend on what the entries held before.
+        /// </summary>
+        public void ClearLoads()
+        {
+            foreach (ILoad_Entry entry in this.GetLoadEntries())
+            {
+                entry.CAVITY = Entry_CAVITY_Enum.NOT_USED;
+                entry.LOAD_CODE = Entry_LOAD_CODE_Enum.SAFETY_ACT_POS;
+            }
+        }
+
+        /// <summary>
+        /// Stores a load in the first entry marked NOT_USED and returns that entry. A reply from
+        /// the parameterless constructor has no such entry until ClearLoads is called. When the
+        /// call fails, no entry has been changed.
+        /// </summary>
+        public ILoad_Entry AddLoad(Entry_CAVITY_Enum cavity, Entry_LOAD_CODE_Enum loadCode)
+        {
+            if (cavity == Entry_CAVITY_Enum.NOT_USED)
+            {
+                throw new ArgumentException("A load needs a cavity; NOT_USED marks a free entry.", "cavity");
+            }
+
+            foreach (ILoad_Entry entry in this.GetLoadEntries())
+            {
+                if (entry.CAVITY == Entry_CAVITY_Enum.NOT_USED)
+                {
+                    entry.LOAD_CODE = loadCode;
+                    entry.CAVITY = cavity;
+                    return entry;
+                }
+            }
+
+            throw new InvalidOperationException("No load entry is free; call ClearLoads to start with an empty list.");
+        }
+
+        /// <summary>
+        /// Cavity codes shared by all entries. Names and values must match the CAVITY_Enum nested
+        /// in each mask class, because the masks cast between the two.
+        /// </summary>
+        public enum Entry_CAVITY_Enum : byte
+        {
+            FIRST = 0x00,
+            SECOND = 0x01,
+            NOT_USED = 0x03
+        }
+
+        /// <summary>
+        /// Load codes shared by all entries; the same rule applies as for Entry_CAVITY_Enum.
+        /// </summary>
+        public enum Entry_LOAD_CODE_Enum : byte
+        {
+            SAFETY_ACT_POS = 0x00,
+            TOP_ACT_POS = 0x01,
+            BOTTOM_ACT_POS = 0x02,
+            GRILL_ACT_POS = 0x03,
+            REAR_ACT_POS = 0x04,
+            COOK_FAN_ACT_POS = 0x05,
+            LAMP_ACT_POS = 0x06,
+            CL_F_LSPD_ACT_POS = 0x07,
+            CL_F_HSPD_ACT_POS = 0x08,
+            DOOR_LOCK_ACT_POS = 0x09,
+            TURN_SPIT_ACT_POS = 0x0A,
+            STEAM_ACT_POS = 0x0B,
+            EXHAUST_ACT_POS = 0x0C,
+            WASTE_AIR_ACT_POS = 0x0D,
+            DRAWER_ACT_POS = 0x0E,
+            PLINTH_ACT_POS = 0x0F,
+            SMELL_FLT_ACT_POS = 0x10,
+            MAGNETRON_ACT_POS = 0x11,
+            STIRRER_ACT_POS = 0x12,
+            MW_COOLING_FAN_ACT_POS = 0x13,
+            HOT_STEAMER_ACT_POS = 0x14
+        }
+
+        /// <summary>
+        /// Common view of one load entry. The masks implement it explicitly on top of their own
+        /// CAVITY and LOAD_CODE properties, which remain the only code that knows the bit layout.
+        /// </summary>
+        public interface ILoad_Entry
+        {
+            Entry_CAVITY_Enum CAVITY { get; set; }
+
+            Entry_LOAD_CODE_Enum LOAD_CODE { get; set; }
+        }
+
+        /// <summary>
         /// Interprets byte DataIndex + 0 of the body. The same template is repeated in Load2_Mask
         /// through Load8_Mask with only the added offset changing, so an edit to the bit layout has
         /// to be made in all eight classes.
         /// </summary>
-        public class Load1_Mask : BitInterpretation
-        {
+        public class Load1_Mask : BitInterpretation, ILoad_Entry
+        {
+            Entry_CAVITY_Enum ILoad_Entry.CAVITY
+            {
+                get { return (Entry_CAVITY_Enum)this.CAVITY; }
+                set { this.CAVITY = (CAVITY_Enum)value; }
+            }
+
+            Entry_LOAD_CODE_Enum ILoad_Entry.LOAD_CODE
+            {
+                get { return (Entry_LOAD_CODE_Enum)this.LOAD_CODE; }
+                set { this.LOAD_CODE = (LOAD_CODE_Enum)value; }
+            }
+
             /// <summary>
             /// Two-bit field, so raw values 0 to 3 can occur; 0x02 has no name, and the cast in the
             /// getter still succeeds, yielding an unnamed CAVITY_Enum value that ToString prints as
@@ -220,10 +352,22 @@
 
         /// <summary>
         /// Second entry, byte DataIndex + 1; its enums are separate types from Load1_Mask's, so a
-        /// value must be cast to move between entries.
-        /// </summary>
-        public class Load2_Mask : BitInterpretation
-        {
+        /// value must be cast to move between entries unless both are used as ILoad_Entry.
+        /// </summary>
+        public class Load2_Mask : BitInterpretation, ILoad_Entry
+        {
+            Entry_CAVITY_Enum ILoad_Entry.CAVITY
+            {
+                get { return (Entry_CAVITY_Enum)this.CAVITY; }
+                set { this.CAVITY = (CAVITY_Enum)value; }
+            }
+
+            Entry_LOAD_CODE_Enum ILoad_Entry.LOAD_CODE
+            {
+                get { return (Entry_LOAD_CODE_Enum)this.LOAD_CODE; }
+                set { this.LOAD_CODE = (LOAD_CODE_Enum)value; }
+            }
+
             public enum CAVITY_Enum : byte
             {
                 FIRST = 0x00,
@@ -284,8 +428,20 @@
         /// <summary>
         /// Third entry, byte DataIndex + 2.
         /// </summary>
-        public class Load3_Mask : BitInterpretation
-        {
+        public class Load3_Mask : BitInterpretation, ILoad_Entry
+        {
+            Entry_CAVITY_Enum ILoad_Entry.CAVITY
+            {
+                get { return (Entry_CAVITY_Enum)this.CAVITY; }
+                set { this.CAVITY = (CAVITY_Enum)value; }
+            }
+
+            Entry_LOAD_CODE_Enum ILoad_Entry.LOAD_CODE
+            {
+                get { return (Entry_LOAD_CODE_Enum)this.LOAD_CODE; }
+                set { this.LOAD_CODE = (LOAD_CODE_Enum)value; }
+            }
+
             public enum CAVITY_Enum : byte
             {
                 FIRST = 0x00,
@@ -344,8 +500,20 @@
         /// <summary>
         /// Fourth entry, byte DataIndex + 3.
         /// </summary>
-        public class Load4_Mask : BitInterpretation
-        {
+        public class Load4_Mask : BitInterpretation, ILoad_Entry
+        {
+            Entry_CAVITY_Enum ILoad_Entry.CAVITY
+            {
+                get { return (Entry_CAVITY_Enum)this.CAVITY; }
+                set { this.CAVITY = (CAVITY_Enum)value; }
+            }
+
+            Entry_LOAD_CODE_Enum ILoad_Entry.LOAD_CODE
+            {
+                get { return (Entry_LOAD_CODE_Enum)this.LOAD_CODE; }
+                set { this.LOAD_CODE = (LOAD_CODE_Enum)value; }
+            }
+
             public enum CAVITY_Enum : byte
             {
                 FIRST = 0x00,
@@ -403,8 +571,20 @@
         /// <summary>
         /// Fifth entry, byte DataIndex + 4.
         /// </summary>
-        public class Load5_Mask : BitInterpretation
-        {
+        public class Load5_Mask : BitInterpretation, ILoad_Entry
+        {
+            Entry_CAVITY_Enum ILoad_Entry.CAVITY
+            {
+                get { return (Entry_CAVITY_Enum)this.CAVITY; }
+                set { this.CAVITY = (CAVITY_Enum)value; }
+            }
+
+            Entry_LOAD_CODE_Enum ILoad_Entry.LOAD_CODE
+            {
+                get { return (Entry_LOAD_CODE_Enum)this.LOAD_CODE; }
+                set { this.LOAD_CODE = (LOAD_CODE_Enum)value; }
+            }
+
             public enum CAVITY_Enum : byte
             {
                 FIRST = 0x00,
@@ -462,8 +642,20 @@
         /// <summary>
         /// Sixth entry, byte DataIndex + 5.
         /// </summary>
-        public class Load6_Mask : BitInterpretation
-        {
+        public class Load6_Mask : BitInterpretation, ILoad_Entry
+        {
+            Entry_CAVITY_Enum ILoad_Entry.CAVITY
+            {
+                get { return (Entry_CAVITY_Enum)this.CAVITY; }
+                set { this.CAVITY = (CAVITY_Enum)value; }
+            }
+
+            Entry_LOAD_CODE_Enum ILoad_Entry.LOAD_CODE
+            {
+                get { return (Entry_LOAD_CODE_Enum)this.LOAD_CODE; }
+                set { this.LOAD_CODE = (LOAD_CODE_Enum)value; }
+            }
+
             public enum CAVITY_Enum : byte
             {
                 FIRST = 0x00,
@@ -521,8 +713,20 @@
         /// <summary>
         /// Seventh entry, byte DataIndex + 6.
         /// </summary>
-        public class Load7_Mask : BitInterpretation
-        {
+        public class Load7_Mask : BitInterpretation, ILoad_Entry
+        {
+            Entry_CAVITY_Enum ILoad_Entry.CAVITY
+            {
+                get { return (Entry_CAVITY_Enum)this.CAVITY; }
+                set { this.CAVITY = (CAVITY_Enum)value; }
+            }
+
+            Entry_LOAD_CODE_Enum ILoad_Entry.LOAD_CODE
+            {
+                get { return (Entry_LOAD_CODE_Enum)this.LOAD_CODE; }
+                set { this.LOAD_CODE = (LOAD_CODE_Enum)value; }
+            }
+
             public enum CAVITY_Enum : byte
             {
                 FIRST = 0x00,
@@ -581,8 +785,20 @@
         /// Eighth and last entry at DataIndex + 7, the final byte inside DataIndex + DataLength;
         /// any larger offset would lie past the end of a body that passes CorrectBodyLength.
         /// </summary>
-        public class Load8_Mask : BitInterpretation
-        {
+        public class Load8_Mask : BitInterpretation, ILoad_Entry
+        {
+            Entry_CAVITY_Enum ILoad_Entry.CAVITY
+            {
+                get { return (Entry_CAVITY_Enum)this.CAVITY; }
+                set { this.CAVITY = (CAVITY_Enum)value; }
+            }
+
+            Entry_LOAD_CODE_Enum ILoad_Entry.LOAD_CODE
+            {
+                get { return (Entry_LOAD_CODE_Enum)this.LOAD_CODE; }
+                set { this.LOAD_CODE = (LOAD_CODE_Enum)value; }
+            }
+
             public enum CAVITY_Enum : byte
             {
                 FIRST = 0x00,
